On the small chunk iteration number debug map, a grid cell without a number is plain background, whatever the reason. Someone checking generation progress cannot tell a position beyond the world edge from a chunk inside the world that was not found. Each of these two cases should get its own clearly different mark, and neither should be readable as a number. The row and column just past the far world edges are currently treated as inside the world and should count as outside. Numbers for found chunks inside the world must look as they do now.

GenerateChunkNumberMap fills the whole map with the background colour and then visits the grid cells. A cell gets pixels on top of the background only when TryFindChunkWithCoordinates returns Found. The bounds test ends in a bare continue, and a lookup with any other result falls through without drawing. Both cases therefore leave the same empty grey cell, and the comment above the fill loop describes that as the intended look.

That is a gap for a map whose purpose is to show how far generation has come. An empty cell inside the world is a finding, because the chunk was looked up and not found. An empty cell beyond the edge means nothing at all. Near a world border the two kinds sit next to each other, and the reader has to work out from coordinates where the world ends before drawing any conclusion. The code already separates the two cases by branch, so the information exists and is simply not drawn.

The bounds test also needs a closer look before I give it a visible meaning. chunkBorderX is the world size divided by 32, which is a count of chunks, so the valid coordinates run from 0 to chunkBorderX - 1. At the upper end the test rejects only coordinates greater than chunkBorderX, so it lets the coordinate equal to the count through. Today that hardly matters, because a failed lookup there looks the same as a rejected position. Once the two cases look different, that extra column and row would be marked as chunks missing from the world, although they lie just past its edge. I therefore compare with >= on both axes and reword the comment in GenLayer, which currently calls the value the highest accepted coordinate.

Take a world 1024 blocks wide, so chunkBorderX is 32, with a pixel spacing of 12 and an initial chunk X of 15. The cell at i = 210 has grid position 210 / 12 = 17 and so chunk X 32. Under the present test 32 > 32 is false, so the position is accepted and looked up, and it most likely ends as plain grey. Under the new test 32 >= 32 is true, and the cell gets the outside mark in columns 208 to 210.

The neighbouring cell at i = 198 has grid position 16 and chunk X 31, the last real column of that world. If its Z is also in range, it passes both the old and the new test. When the lookup does not return Found, the cell is blank today and will show a dash in columns 196 to 198. When the lookup returns Found with a stage group value of 7, the text is "07" and goes to DrawNumber with the same arguments as before.

For the marks I prefer shapes to colours. A tinted cell background would need a filled rectangle and a rule for cell extents, and it would need colours that stay distinct from the existing grey. DrawDigit already stamps a 3x5 array of flags and does not care whether those flags form a digit. A dash and a cross in that format need only two small arrays, and both can use the existing textColor. Neither shape matches a digit, and a single symbol also cannot be confused with a number, since numbers always have two digits.

I considered sending placeholder text such as "--" through DrawNumber. That method parses its characters as digits, so it would need special cases for characters that are not numbers. It would also make every mark as wide as a number. A separate DrawMarker that takes a bitmap keeps DrawNumber about numbers only.

Width matters because cells that used to be empty now have something in them. A number covers columns centerX - 4 to centerX + 2, and its middle column is centerX - 1. Placing the mark in columns centerX - 2 to centerX centres it on that span. With a spacing of only 5 pixels, a number at column 100 ends at 102, a mark in the next cell covers 103 to 105, and a number in the cell after that starts at 106. They touch but do not overlap, so at that spacing the marks do not damage the digits beside them. A pair of symbols as wide as a number would overlap there.

In the vertical direction the mark starts at centerZ - 2 and takes five rows, so the dash, which is the third row, falls exactly on centerZ. The mark lies entirely within the columns of a number in the same cell, so it reaches no pixel column that a number there could not already reach. It also goes through DrawDigit, so whatever handling digits get near the map edges applies to marks too.

I flatten the loop body while I am there. With three outcomes instead of one, the else block with a nested condition would bury the number in the deepest level and put the not found mark after it. Two early exits, one for outside and one for not found, leave the normal case last and unindented. Every result other than Found gets the dash, which matches the present code, where only Found is singled out.

The constructor keeps its three parameters, so the utility command that builds this layer from the seed, the server API and the watershed generation needs no change. It simply gets a map with more in it. I do not add a switch for the old look, because a blank cell carries no information that the marks hide. The header and fill comments have to follow, since both would otherwise describe a map with blank cells.

A test should pin down the boundary first: for a world 32 chunks wide, chunk X -1 and 32 show the cross, while 0 and 31 show a dash or a number. It should do the same for Z, because each axis has its own comparison. It should also check that a found chunk inside the world produces the same pixels as before, and that a cell that was not found has exactly three text pixels, all in row centerZ.

@@ -3,7 +3,9 @@
  * two-digit number in a 3x5 pixel font. GenLayer sets the grid spacing and a starting chunk
  * coordinate centred on the region. GenerateChunkNumberMap fills the map with a grey background
  * and looks each grid chunk up through WatershedGeneration. DrawNumber splits the text into two
- * digits, and DrawDigit stamps each digit's bitmap into the pixel array.
+ * digits. Grid cells without a number get a marker from DrawMarker instead: a dash for a chunk
+ * inside the world that was not found, a cross for a position outside the world. DrawDigit stamps
+ * each digit or marker bitmap into the pixel array.
  */
 using System;
 using Vintagestory.API.Server;
@@ -21,6 +23,27 @@
         readonly ICoreServerAPI api;
         readonly WatershedGeneration watershedGeneration;
 
+        // 3x5 marker bitmaps, stored row by row like the digit bitmaps.
+        // A dash marks a chunk inside the world that was not found.
+        static readonly bool[] notFoundMarker = new bool[]
+        {
+            false,false,false,
+            false,false,false,
+            true,true,true,
+            false,false,false,
+            false,false,false
+        };
+
+        // A cross marks a grid position outside the world.
+        static readonly bool[] outsideWorldMarker = new bool[]
+        {
+            true,false,true,
+            true,false,true,
+            false,true,false,
+            true,false,true,
+            true,false,true
+        };
+
         public MapLayerDebugSmallChunkIterationNumbers(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration) : base(seed)
         {
             this.api = api;
@@ -32,8 +55,8 @@
         /// </summary>
         public override int[] GenLayer(int xCoord, int zCoord, int mapSizeX, int mapSizeZ)
         {
-            // Highest accepted chunk coordinate per axis, world size over 32; the test below
-            // includes it.
+            // Number of chunks per axis, world size over 32. Chunk coordinates inside the world
+            // run from 0 to one less than this number.
             var chunkBorderX = api.WorldManager.MapSizeX / 32;
             var chunkBorderZ = api.WorldManager.MapSizeZ / 32;
 
@@ -68,7 +91,8 @@
             int textColor = ColorUtil.ToRgba(255, 255, 255, 255);
 
             int backgroundColor = ColorUtil.ToRgba(50, 50, 50, 255);
-            // Every pixel starts as background, so a cell with no found chunk stays plain grey.
+            // Every pixel starts as background; each grid cell then gets a number or a marker
+            // drawn on top of it.
             for (int i = 0; i < chunkNumberMap.Length; i++) chunkNumberMap[i] = backgroundColor;
 
             for (int i = pixelPadding; i <= mapSizeX - pixelPadding; i += displayStep)
@@ -78,22 +102,24 @@
                     SmallChunkMapCoordinate chunkSamplePosition = new SmallChunkMapCoordinate(i / displayStep, j / displayStep);
                     SmallChunkMapCoordinate chunkSampleCoord = initialChunkCoord + chunkSamplePosition;
 
-                    if (chunkSampleCoord.X < 0 || chunkSampleCoord.Z < 0 || chunkSampleCoord.X > chunkBorderX || chunkSampleCoord.Z > chunkBorderZ)
+                    if (chunkSampleCoord.X < 0 || chunkSampleCoord.Z < 0 || chunkSampleCoord.X >= chunkBorderX || chunkSampleCoord.Z >= chunkBorderZ)
                     {
+                        DrawMarker(chunkNumberMap, mapSizeX, i, j, outsideWorldMarker, textColor);
                         continue;
                     }
-                    else
+
+                    var findChunkResult = watershedGeneration.TryFindChunkWithCoordinates(chunkSampleCoord, out SmallWatershedChunk resultChunk);
+                    if (findChunkResult != TryFindChunkResult.Found)
                     {
-                        var findChunkResult = watershedGeneration.TryFindChunkWithCoordinates(chunkSampleCoord, out SmallWatershedChunk resultChunk);
-                        if (findChunkResult == TryFindChunkResult.Found)
-                        {
-                            // D2 pads single digits with a zero, so 7 becomes "07" and both
-                            // character reads in DrawNumber find a digit.
-                            var chunkNblock = ((int)resultChunk.LastCompletedStageGroup).ToString("D2");
-
-                            DrawNumber(chunkNumberMap, mapSizeX, i, j, chunkNblock, textColor);
-                        }
+                        DrawMarker(chunkNumberMap, mapSizeX, i, j, notFoundMarker, textColor);
+                        continue;
                     }
+
+                    // D2 pads single digits with a zero, so 7 becomes "07" and both
+                    // character reads in DrawNumber find a digit.
+                    var chunkNblock = ((int)resultChunk.LastCompletedStageGroup).ToString("D2");
+
+                    DrawNumber(chunkNumberMap, mapSizeX, i, j, chunkNblock, textColor);
                 }
             }
 
@@ -149,7 +175,20 @@
         }
 
         /// <summary>
-        /// Draws a single digit using its 3x5 pixel bitmap representation
+        /// Draws a single 3x5 marker in a grid cell that has no number
+        /// </summary>
+        static void DrawMarker(int[] map, int mapSizeX, int centerX, int centerZ, bool[] markerBitmap, int color)
+        {
+            // A number fills columns centerX-4 to centerX+2, so columns centerX-2 to centerX
+            // put the marker in the middle of that span.
+            int startX = centerX - 2;
+            int startZ = centerZ - 2;
+
+            DrawDigit(map, mapSizeX, startX, startZ, markerBitmap, color);
+        }
+
+        /// <summary>
+        /// Draws a single digit or marker using its 3x5 pixel bitmap representation
         /// </summary>
         static void DrawDigit(int[] map, int mapSizeX, int startX, int startZ, bool[] digitBitmap, int color)
         {
